ViewSwapController keeps an ordered list of child controllers, and AddViewController even returns each controller's position, yet nothing can use that position. A caller cannot pick a view by index, read which index is shown, step to the next or previous view, or take a controller out of the list again. Every caller must hold its own references and compare them. Nobody outside is told when the shown view changes, except through the command requery. Make the list usable: selection by position, stepping with optional wrap-around, insertion and removal, and a notification when the shown controller actually changes.

The controller holds a lazily created List<NSViewController> behind the protected ViewControllers property. Entries come from AddViewController, from the storyboard overload, or from the ViewSwapDelegate setter, which clears the list and refills it in the delegate's index order. AddViewController returns the new entry's position, Count - 1. That is the only place the order shows itself publicly, and no member takes a position back. Whatever is shown is decided purely by assigning an object to CurrentViewController.

That is the gap. Callers such as the printer status dialog set CurrentViewController directly and cast it back to find out what is shown. Any code that wants "the second page" or "the next page" must keep its own parallel list or ask the delegate again. The returned index is a promise the class never keeps. Once a controller is added, it can leave the list only when the delegate is replaced, which wipes everything.

I want the list to become a real ordered collection with a current position. A read-only ViewControllerCount and a ViewControllerAt(index) let callers enumerate without exposing the mutable list, so ViewControllers stays protected. InsertViewController places a controller at a given position. RemoveViewController and RemoveViewControllerAt take one out. CurrentIndex reads and sets the shown position. ShowNextViewController and ShowPreviousViewController step through the list and take an optional wrap flag. A CurrentViewControllerChanged event tells listeners when the shown controller switched.

I derive CurrentIndex from the list rather than store it. Its getter returns -1 when _current is null, and otherwise ViewControllers.IndexOf(_current). A stored index would drift every time something is inserted before it or removed. It would also disagree with a controller assigned directly through CurrentViewController. That direct path has to keep working, because the message box sets a controller obtained from its view model, and that controller is probably never registered in the list. For such a controller CurrentIndex simply reads -1. The setter accepts -1, meaning show nothing, or a position in 0..Count-1, and throws ArgumentOutOfRangeException otherwise. It then goes through the existing CurrentViewController setter, so the detach, scroll-height, embed and requery sequence runs the same way for every route.

Stepping builds on CurrentIndex. With nothing registered shown, next starts at the first controller and previous starts at the last. At the ends, both return false unless wrap is true, in which case they jump to the other end. One edge case matters: a single controller with wrap. Next from index 0 would compute 1, wrap to 0 and reassign the same controller. The existing setter treats reassignment as "skip the hide, embed again", so the child would be added a second time. Both step methods therefore return false when the target equals the current index. A second case is an empty list, which returns false straight away.

Removal has one tricky part: the controller being removed may be the one on screen. RemoveViewControllerAt looks up the controller, removes the entry, and clears CurrentViewController when that controller is shown and no longer anywhere in the list. The Contains check covers a controller registered twice. Nothing prevents that today, and removing one copy of it should not blank the view. I considered showing a neighbour automatically. Whether the left or right neighbour is right depends on the screen, though, and a silent switch would also move the scroll-height constraint. Leaving nothing shown is predictable, and the caller can set CurrentIndex immediately afterwards. RemoveViewController(controller) returns false for an unknown controller, so callers can use it without checking first. The index variant throws for an out-of-range index, like the list it wraps.

InsertViewController validates 0..Count inclusive, so it can append as well, and returns the index it was given, matching the return convention of AddViewController. It never changes what is shown. Inserting before the shown controller just shifts its CurrentIndex up by one, which falls out of deriving the index.

The event is raised at the end of the CurrentViewController setter, after embedding and after InvalidateRequerySuggested, so handlers see the new view in place and command state already refreshed. The setter records the previous controller before doing anything and raises the event only when previous != value. Reassigning the same controller, which today re-embeds, stays silent. A switch to null does raise it. A protected virtual OnCurrentViewControllerChanged raises it, so a subclass can react without subscribing. The handler is copied to a local first, in the plain style that fits the rest of this file.

Because the ViewSwapDelegate setter assigns CurrentViewController = null, replacing or clearing the delegate now raises the event when something was shown. The settings screen sets the delegate to null, and with no subscribers that changes nothing for it. I update the setter's comment to say so. The class header comment also has to describe the new ways in and out of the list, and the comment on AddViewController gains a note that its return value can go straight to CurrentIndex.

Everything the rest of the program uses keeps its shape. CurrentViewController, ViewSwapDelegate, ScrollContentViewHeightConst, PropertyGetterSetter and both AddViewController overloads keep their names, signatures and behaviour. The binding still reflects over "CurrentViewController", so view-model driven switching goes through the same setter and now also raises the event. One thing I still have to check is whether the delegate's converters map controllers by their own lookup rather than by position in this list. They probably do, since they are built from the delegate and not from this class. If so, removing or inserting controllers cannot confuse them.

A worked example: register A, B and C, which returns 0, 1 and 2, and show B. Today the only way to reach C is to keep a reference to C and assign it, and nothing can ask "which position is shown". With the new members, CurrentIndex reads 1. ShowNextViewController() shows C and returns true. A second call returns false and C stays. ShowNextViewController(true) wraps to A. Each actual switch raises CurrentViewControllerChanged once.

A second example: with C shown, RemoveViewControllerAt(2) leaves the list as A and B. C's view is removed from the superview, C leaves the parent, CurrentViewController is null, CurrentIndex reads -1 and the event fires. ShowPreviousViewController() from there shows B, the last entry. RemoveViewControllerAt(5) throws ArgumentOutOfRangeException. RemoveViewController(C) on the shortened list returns false.

Tests should pin these points down. CurrentIndex tracks inserts before the current entry. The step methods stop at both ends without wrap and wrap with it. They return false for an empty list and for a single controller. Removing the shown controller hides it and raises the event once. Removing one copy of a duplicate keeps it shown. Reassigning the same controller raises nothing. Clearing the delegate while something is shown raises the event exactly once.

@@ -1,10 +1,13 @@
 /*
- * A view controller that holds a list of child controllers and embeds exactly one of them,
- * CurrentViewController, filling its own view. The list comes from AddViewController or from an
- * IViewSwapDelegate, which refills it in the delegate's order. Changing the current controller
- * detaches the old one, adjusts a shared scroll-height constraint, embeds the new one, and asks
- * the command manager to requery. PropertyGetterSetter exposes CurrentViewController for binding,
- * passing the delegate along, so a view model can drive which view is shown.
+ * A view controller that holds an ordered list of child controllers and embeds exactly one of them,
+ * CurrentViewController, filling its own view. The list comes from AddViewController,
+ * InsertViewController or an IViewSwapDelegate, which refills it in the delegate's order, and
+ * RemoveViewController/RemoveViewControllerAt take entries out again. The shown controller can be
+ * chosen directly, by its position through CurrentIndex, or by stepping with ShowNextViewController
+ * and ShowPreviousViewController. Changing the current controller detaches the old one, adjusts a
+ * shared scroll-height constraint, embeds the new one, asks the command manager to requery and
+ * raises CurrentViewControllerChanged. PropertyGetterSetter exposes CurrentViewController for
+ * binding, passing the delegate along, so a view model can drive which view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
         private List<NSViewController> _viewControllers;
 
+        // Raised after CurrentViewController switches to a different controller, including a switch
+        // to null. Reassigning the same controller does not raise it.
+        public event EventHandler CurrentViewControllerChanged;
+
         public ViewSwapController (IntPtr handle) : base (handle)
 		{
             Initialize();
@@ -54,8 +61,9 @@
 			get { return _viewSwapDelegate; }
 			set { 
 				// Replacing the delegate drops every registered controller and hides the one
-				// shown. It then registers the delegate's controllers in its index order; a null
-				// delegate leaves the list empty.
+				// shown, raising CurrentViewControllerChanged if there was one. It then registers
+				// the delegate's controllers in its index order; a null delegate leaves the list
+				// empty.
 				_viewSwapDelegate = value;
 
                 this.ViewControllers.Clear();
@@ -74,10 +82,21 @@
 		{
             ViewControllers.Add(controller);
             // The returned value is the new controller's position, for example 2 after two earlier
-            // additions.
+            // additions. Assigning it to CurrentIndex shows that controller.
             var index = ViewControllers.Count - 1;
             return index;
 
+		}
+
+		public int InsertViewController(int index, NSViewController controller)
+		{
+			// Inserting at or before the shown controller shifts its position up by one; the
+			// controller itself stays on screen. An index outside 0..count throws.
+			if (index < 0 || index > ViewControllers.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			ViewControllers.Insert(index, controller);
+			return index;
 		}
 
 		public int AddViewController(string storyboardName, string storyboardID)
@@ -89,9 +108,35 @@
 			return AddViewController(controller);
 		}
 
+		public bool RemoveViewController(NSViewController controller)
+		{
+			var index = ViewControllers.IndexOf(controller);
+			if (index < 0)
+				return false;
+
+			RemoveViewControllerAt(index);
+			return true;
+		}
+
+		public void RemoveViewControllerAt(int index)
+		{
+			if (index < 0 || index >= ViewControllers.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Removing the shown controller also detaches it, leaving nothing shown. Callers that
+			// want a neighbour shown pick it afterwards, for example through CurrentIndex. A
+			// controller registered more than once stays shown while another copy remains.
+			var controller = ViewControllers[index];
+			ViewControllers.RemoveAt(index);
+			if (controller == CurrentViewController && !ViewControllers.Contains(controller))
+				CurrentViewController = null;
+		}
+
 		public NSViewController CurrentViewController { 
 			get { return _current; }
 			set { 
+				var previous = _current;
+
 				// The old controller is detached only when a different one is chosen. Reassigning
 				// the same controller skips the hide and goes straight to embedding.
 				if (CurrentViewController != null && value != CurrentViewController)
@@ -104,7 +149,72 @@
 				// Command state is invalidated after every switch so bound commands re-evaluate
 				// for the new view.
 				DYMOCommandManager.Instance.InvalidateRequerySuggested();
-			}
+
+				// Listeners hear of the switch only when the controller actually changed, after the
+				// new one is embedded and command state is refreshed.
+				if (previous != value)
+					OnCurrentViewControllerChanged();
+			}
+		}
+
+		public int CurrentIndex {
+			get {
+				// -1 when nothing is shown or the shown controller was assigned directly without
+				// being registered in the list.
+				return _current == null ? -1 : ViewControllers.IndexOf(_current);
+			}
+			set {
+				if (value < -1 || value >= ViewControllers.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				CurrentViewController = value == -1 ? null : ViewControllers[value];
+			}
+		}
+
+		public bool ShowNextViewController(bool wrap = false)
+		{
+			var count = ViewControllers.Count;
+			if (count == 0)
+				return false;
+
+			// With nothing registered shown, stepping forward starts at the first controller.
+			var current = CurrentIndex;
+			var next = current + 1;
+			if (next >= count)
+			{
+				if (!wrap)
+					return false;
+				next = 0;
+			}
+
+			if (next == current)
+				return false;
+
+			CurrentIndex = next;
+			return true;
+		}
+
+		public bool ShowPreviousViewController(bool wrap = false)
+		{
+			var count = ViewControllers.Count;
+			if (count == 0)
+				return false;
+
+			// With nothing registered shown, stepping back starts at the last controller.
+			var current = CurrentIndex;
+			var previous = current < 0 ? count - 1 : current - 1;
+			if (previous < 0)
+			{
+				if (!wrap)
+					return false;
+				previous = count - 1;
+			}
+
+			if (previous == current)
+				return false;
+
+			CurrentIndex = previous;
+			return true;
 		}
 
 		public IPropertyGetterSetter<BasePropertyNotify> PropertyGetterSetter {
@@ -142,6 +252,16 @@
 			}
 		}
 
+		public int ViewControllerCount {
+			get { return ViewControllers.Count; }
+		}
+
+		public NSViewController ViewControllerAt(int index)
+		{
+			// Throws ArgumentOutOfRangeException for an index outside 0..count-1.
+			return ViewControllers[index];
+		}
+
 		private void ShowController()
 		{
 			ShowController(CurrentViewController);
@@ -168,6 +288,13 @@
 		{
 			controller.View.RemoveFromSuperview();
 			controller.RemoveFromParentViewController();
+		}
+
+		protected virtual void OnCurrentViewControllerChanged()
+		{
+			var handler = CurrentViewControllerChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void SetScrollBarHeight()
